The touch pad is planted where the steering touch begins and stays there until a new touch starts. When a thumb slides well past the outer ring, the pad is left behind, and the player has to drag all the way back across the original centre before the direction reverses. That makes quick turns sluggish. The pad should come along once the steering touch gets clearly too far away, so that a short move back is enough to turn. Steering at the moment of pulling must not change. The distance should be adjustable in the inspector, with zero or less keeping the pad fixed.

The pad gets its position in one place: when the NAVI binding is new, the touch position is converted to a world point and assigned to the transform. That happens only under the isNew check, so for the rest of the touch the centre is fixed in the world while the thumb is free to wander.

The movement code copes with a wandering thumb by clamping. The last entry of controllerPads accepts any point, and when that ring does not really overlap the point, c is pulled back to 1.5 units from the pad centre in the same direction. This gives a sensible direction, but it throws away how far the thumb has gone, and nothing makes up for that distance later.

The cost shows up on reversal. Say the pad is at the origin, the touch slides to 4 units right, and the outer ring does not reach that far. Today c becomes 1.5 units right and the pad stays at the origin. If the thumb then comes back to 1 unit right, it has travelled 3 units left, yet it is still on the right of the centre and the steering still points right. It has to cross zero before the direction changes.

What I want is a pad that is towed. Once the touch is further from the centre than a set distance, the centre moves straight towards it by the excess. With a distance of 2.5, the touch at 4 units right moves the pad to 1.5, and the clamped point ends up at 3, still 1.5 units right of the centre. When the thumb returns to 1, it is half a unit left of the centre, so the direction has already turned.

Towing along the line from centre to touch matters because it leaves the direction alone. For a touch at (3, 4) with the pad at the origin, the distance is 5 and the clamped point today is (0.9, 1.2). With towing, the pad moves 2.5 units to (1.5, 2) and the clamped point is (2.4, 3.2), which is again (0.9, 1.2) from the centre. The frame that pulls the pad therefore steers as it would have done without the pull, and only later moves feel different.

The simplest alternative is to place the pad under the thumb again whenever it leaves the rings. I reject that because the offset would drop to zero at exactly the moment the player is pushing hardest, and steering would cut out. Another option is to enlarge the outer ring or the clamp, but that only lengthens the way back. Keeping the offset and moving the centre is the version that solves the problem.

The right spot for the towing is the branch that already handles a point outside every ring, just before the clamp. By then the ring has been chosen against the pad's present position, so I do not depend on when the colliders pick up a moved transform within the same frame. It also means a pad whose outer ring is larger than the follow distance is not dragged while the touch is still inside that ring.

The distance becomes a public field, followDistance, so it can be tuned in the inspector like the other public members. I choose 2.5 as the default because it leaves a full unit of slack beyond the 1.5 clamp, so the pad does not creep at every small overshoot. Zero or less turns towing off and gives exactly the present fixed pad, which is useful for a scene that prefers it.

A small positive value needs care. If it were below 1.5, the pad would come so close that the clamped point lay beyond the thumb, which looks wrong. I therefore treat any positive value as at least the clamp distance. That makes 1.5 a number used in two places, so it gets the name MARKER_REACH and stays private, since nobody has asked to tune it.

Placing the pad and steering from it must agree on where the touch is. At present the conversion from screen to world is written out twice with the same depth, the negated camera z. Now that the centre keeps moving relative to that point, I want a single conversion, NaviTouchWorldPoint, with the explanation of the depth beside it. It reads the NAVI entry directly, so it may only be called where the binding is known to exist; the placement sits under that check, and the steering comes after the fallback condition that tests for the key.

The movement loop also spells out a ring's colour component by component just to change its alpha, and the reset does the same at a different value. Since the loop is taking on another job, I fold both into SetRingAlpha so that choosing, lighting and towing can be read together. The values stay 0.2 for the reset and 0.9 for the chosen ring, and red, green and blue are carried over from the renderer as before.

A few edges need checking. The fallback condition covers a missing, stale or just-begun touch, so none of those can pull the pad, and the comment there should say so. A fresh touch still places the pad directly, so an earlier tow does not leak into the next touch. The pad cannot be dragged past the touch either: it only ever moves part of the way, so its centre stays on the segment between where it was and the thumb.

There is one trade-off. A player who has pushed far upward and then relaxes the thumb downward will cross the centre sooner than today, and that will probably brake or turn the character earlier. That is the responsiveness being asked for, and a larger followDistance softens it. TouchManager only calls SelfUpdate on the instance, and the existing test only adds the component and assigns jplayerController, so both keep working against the same members.

A test should pin down the two worked cases: the pad ending at 1.5 with the marker at 3 after a touch at 4, and the offset turning negative once the touch is back at 1. It should also check that a touch outside the rings but within 2.5 units leaves the pad still, that followDistance of 0 keeps it still at any distance, and that a value such as 0.5 behaves like 1.5. Finally, a new touch after a tow should put the pad exactly at the touch point.

@@ -1,6 +1,7 @@
 /*
  * Runs a virtual touch pad from TouchManager's touch bindings: a NAVI touch places the pad and
  * steers the player through three nested ring colliders, and an ACTION binding triggers attacks. A
+ * steering touch that gets too far outside the rings pulls the pad along behind it. A
  * caller runs SelfUpdate each frame, which resets the visuals, then moves, then attacks. The reset
  * must come first because it dims every ring and hides the marker, which the movement step then
  * lights again.
@@ -17,6 +18,17 @@
 	CircleCollider2D[] controllerPads = new CircleCollider2D[3];
 	public static LeftPadController instance=null;
 	public JPlayerController jplayerController;
+	/// <summary>
+	/// How far, in world units, a steering touch outside the rings may get from the pad centre
+	/// before it pulls the pad along. Positive values below MARKER_REACH count as MARKER_REACH;
+	/// 0 or less leaves the pad where the touch placed it.
+	/// </summary>
+	public float followDistance = 2.5f;
+	/// <summary>
+	/// Distance in world units from the pad centre at which the marker is held while the touch is
+	/// outside every ring.
+	/// </summary>
+	const float MARKER_REACH = 1.5f;
 
 
 	void Awake()
@@ -38,6 +50,27 @@
 		Helpers.SetActiveChilds(transform,false);
 	}
 
+	/// <summary>
+	/// World position of the NAVI touch. Call it only while that binding exists.
+	/// </summary>
+	Vector3 NaviTouchWorldPoint()
+	{
+		var p = TouchManager.instance.touchBindingDictionary[BIND_TOUCH.NAVI].touch.position;
+		// The depth is the negated camera z, so the touch lands on the z = 0 plane for a
+		// camera facing along +z.
+		return cameraUI.ScreenToWorldPoint(new Vector3(p.x,p.y,-cameraUI.transform.position.z));
+	}
+
+	/// <summary>
+	/// Changes only the opacity of one ring; the index is the one used in controllerPads.
+	/// </summary>
+	void SetRingAlpha(int ring, float alpha)
+	{
+		SpriteRenderer ringRenderer = controllerPads[ring].GetComponent<SpriteRenderer>();
+		Color color = ringRenderer.color;
+		ringRenderer.color = new Color(color.r,color.g,color.b,alpha);
+	}
+
 	void UIUpdateVisuals()
 	{
 
@@ -47,11 +80,7 @@
 		{
 			if(TouchManager.instance.touchBindingDictionary[BIND_TOUCH.NAVI].isNew)
 			{
-				Vector3 p = new Vector3(TouchManager.instance.touchBindingDictionary[BIND_TOUCH.NAVI].touch.position.x,TouchManager.instance.touchBindingDictionary[BIND_TOUCH.NAVI].touch.position.y,0f);
-				// The depth is the negated camera z, so the touch lands on the z = 0 plane for a
-				// camera facing along +z.
-				Vector3 c = cameraUI.ScreenToWorldPoint(new Vector3(p.x,p.y,-cameraUI.transform.position.z));
-				transform.position = c;
+				transform.position = NaviTouchWorldPoint();
 				Helpers.SetActiveChilds(transform,true);
 			}
 		}
@@ -65,12 +94,7 @@
 
 		for(int i = 0; i < controllerPads.Length;i++)
 		{
-			controllerPads[i].GetComponent<SpriteRenderer>().color =
-				new Color(
-					controllerPads[i].GetComponent<SpriteRenderer>().color.r,
-					controllerPads[i].GetComponent<SpriteRenderer>().color.g,
-					controllerPads[i].GetComponent<SpriteRenderer>().color.b,
-					0.2f);
+			SetRingAlpha(i,0.2f);
 		}
 	}
 
@@ -78,7 +102,7 @@
 	{
 		// This is the fallback when there is no steering touch, when the touch has had no update
 		// since Clean, when it has just begun (that frame only places the pad), or when its
-		// binding is no longer NAVI.
+		// binding is no longer NAVI. None of these cases pulls the pad along.
 		if(!TouchManager.instance.touchBindingDictionary.ContainsKey(BIND_TOUCH.NAVI)
 		   || !TouchManager.instance.touchBindingDictionary[BIND_TOUCH.NAVI].isDirty
 		   || TouchManager.instance.touchBindingDictionary[BIND_TOUCH.NAVI].isNew
@@ -88,28 +112,24 @@
 			return;
 		}
 		
-		Vector3 externalPoint = new Vector3(TouchManager.instance.touchBindingDictionary[BIND_TOUCH.NAVI].touch.position.x,
-		                                    TouchManager.instance.touchBindingDictionary[BIND_TOUCH.NAVI].touch.position.y,0f);
-		Vector3 c = cameraUI.ScreenToWorldPoint(new Vector3(externalPoint.x,externalPoint.y,-cameraUI.transform.position.z));
+		Vector3 c = NaviTouchWorldPoint();
 		
 		for(int i = 0; i < controllerPads.Length;i++)
 		{
 			if(controllerPads[i].OverlapPoint(c)
 			   || i==controllerPads.Length-1)
 			{
-			   controllerPads[i].GetComponent<SpriteRenderer>().color =
-				new Color(
-					controllerPads[i].GetComponent<SpriteRenderer>().color.r,
-					controllerPads[i].GetComponent<SpriteRenderer>().color.g,
-					controllerPads[i].GetComponent<SpriteRenderer>().color.b,
-					0.9f);
+				SetRingAlpha(i,0.9f);
 
 				if(i==controllerPads.Length-1
 				   && controllerPads[i].OverlapPoint(c)==false)
 				{
-					// Pulls an outside point back to 1.5 units from the pad centre in the same
-					// direction; for example, a point 4 units right becomes 1.5 units right.
-					c = ((c-transform.position).normalized*(1.5f)) + transform.position;
+					DragPadTowards(c);
+					// Pulls an outside point back to MARKER_REACH from the pad centre in the same
+					// direction. The centre may just have moved: with the default followDistance,
+					// a point 4 units right moves the pad 1.5 units right, and the point becomes
+					// 1.5 units right of the new centre.
+					c = ((c-transform.position).normalized*MARKER_REACH) + transform.position;
 
 				}
 
@@ -152,6 +172,27 @@
 
 	}
 
+	/// <summary>
+	/// Moves the pad straight towards a touch outside every ring until the touch is within
+	/// followDistance of the centre. The direction from centre to touch stays the same, so the
+	/// pull itself does not alter the steering.
+	/// </summary>
+	void DragPadTowards(Vector3 point)
+	{
+		if(followDistance <= 0f)
+		{
+			return;
+		}
+
+		Vector3 offset = point-transform.position;
+		// With less slack than the marker's reach, the marker would sit beyond the touch.
+		float slack = Mathf.Max(followDistance,MARKER_REACH);
+		if(offset.magnitude > slack)
+		{
+			transform.position += offset.normalized*(offset.magnitude-slack);
+		}
+	}
+
 	void UpdatePlayerAttack()
 	{
 		if(TouchManager.instance.touchBindingDictionary.ContainsKey(BIND_TOUCH.ACTION))
